When a tutorial step names a button code, the dialog's button is placed over the matching tutorial object only once, while the dialog is being set up. If that object then moves, for example because its panel slides in or a list scrolls, the button is left behind and the player is pointed at the wrong spot. Keep the button over its object until the dialog starts closing. Also offer an opt-in inspector setting that makes the button cover the object's whole area, whatever its size or pivot. Dialogs that leave the setting off keep their button's size.

The button's placement is a single assignment in SetTutorialDialog: once the TutorialObject for the button code is found, its world position is copied into button.transform.position, and DoFakeClick is hooked to onClick. The target is only a local variable, so after that call the dialog no longer knows which object its button is meant to mark.

That is fine on a screen that is already at rest. On one that is still moving, it goes wrong. Say the target is at (400, 300) when the dialog is set up and its panel then slides it to (400, 500). Today the button stays at (400, 300), and a click there still fires DoFakeClick on an object that is now 200 units higher. The tutorial carries on, but it has taught the player to press an empty patch of screen. With the new behaviour the button is at (400, 300) on setup and moves to (400, 500) along with the object.

The second gap is in what is copied. A transform's position is its pivot, not its middle. Take a target whose corners run from (300, 260) to (500, 340) with its pivot in the bottom left corner, and a 100 by 100 button with a centred pivot. The assignment puts the button's centre on (300, 260), so it covers 250 to 350 across and 210 to 310 up, which is mostly outside the object. Following alone would faithfully preserve that offset, so covering the area belongs to the same piece of work.

For the following, I remember the target in a field and redo the placement in LateUpdate. Waiting for the screen to settle before placing the button once would need a signal for "settled" that nothing here provides, and would not help with scrolling. Parenting the button under the target would make it move for free, but it would leave the dialog's hierarchy, so it could be clipped or hidden by the target's own parents and would outlive the dialog's animations. LateUpdate runs after the frame's Update calls and animations, so scripted and animated motion is picked up in the same frame. Movement from a canvas layout rebuild, which comes later, can lag by one frame, and I accept that.

Setup still places the button immediately instead of leaving it to the first LateUpdate, so it is already in position when SetTutorialDialog returns, as it is now. With the new setting off, that placement is the very same copy of the target's position, and the size is never touched. The setting, CoverTarget, is a serialized bool that defaults to false, because existing prefabs may have a button whose artwork was not made to be stretched.

With CoverTarget on, I take the target's four world corners and convert them into the space of the button's parent, since that is the space its size is expressed in. In the example above, under an unscaled parent, the button becomes 200 by 80 and is centred on (400, 300). Under a parent scaled by 2 the size comes out as 100 by 40, which covers the same area on screen. I take the minimum and maximum over all four corners instead of just two opposite ones, so a rotated target gets its bounding box and not a box that is too narrow. The centre is lined up after resizing, using the button's own rect centre, so neither pivot matters. The corner array is shared and reused, as this runs every frame.

Both sides need a RectTransform for this. If either one lacks it, the method falls back to copying the position, which is still better than leaving the button where it was. If the target is destroyed while the dialog is open, Unity's null comparison makes LateUpdate skip the placement and the button simply stays at its last spot.

Closing needs care. StartOutAnimation plays the Out clip, and that clip may well move the button. A LateUpdate that kept overwriting the position would fight it, so the coroutine forgets the target before it looks for the animation. The click listener is a separate delegate on onClick and is unaffected by that. The tutorial manager also invokes that onClick itself on the active dialog, and this path keeps working because button stays public and its listener is added as before.

One thing still has to be checked in the prefabs: an opening animation that moves the button's position while a target is set will now be overridden, because the button is pinned until closing begins. That is what is being asked for, and clips that animate scale or colour are not disturbed by it.

A play mode test should move a target after SetTutorialDialog and expect the button at the new position a frame later, with its size unchanged when the setting is off. With it on, the button's world corners should match those of an unrotated target with an off-centre pivot, including under a scaled parent. A last case should start StartOutAnimation, move the target again, and expect the button not to follow.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// A tutorial dialog laid over the running screen. Its button closes it; when the step names a
-/// button code, the button sits over the tutorial object of that name and clicking it also clicks
-/// that object.
+/// button code, the button stays over the tutorial object of that name until the dialog starts to
+/// close, and clicking it also clicks that object. With CoverTarget set, the button takes on the
+/// size of that object as well.
 /// </summary>
 public class UI_Interactive_Tutorial_Dialog : MonoBehaviour
 {
 	private const string LOC_CATEGORY = "FE Tutorials/";
 	private const string OUT_ANIMATION = "Out";
+	private static readonly Vector3[] TargetCorners = new Vector3[4];
 
 	public Button button;
 
@@ -21,6 +23,11 @@
 	[SerializeField] private TextMeshProUGUI TopMessage;
 	[SerializeField] private TextMeshProUGUI BottomMessage;
 	[SerializeField] private TextMeshProUGUI ButtonText;
+
+	[Tooltip("Resize the button to cover the whole tutorial object instead of only moving it there.")]
+	[SerializeField] private bool CoverTarget = false;
+
+	private TutorialObject _target;
 
 	public void SetTutorialDialog(TutorialDialogData dialogData, Transform parent, string buttonCode)
 	{
@@ -36,7 +43,8 @@
 			TutorialObject target = FindTutorialObject(buttonCode);
 			if (target != null)
 			{
-				button.transform.position = target.transform.position;
+				_target = target;
+				PlaceButtonOverTarget();
 				button.onClick.AddListener(target.DoFakeClick);
 			}
 			else
@@ -46,11 +54,23 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// The target may still be sliding in or scrolling, so keep up with it.
+		if (_target != null)
+		{
+			PlaceButtonOverTarget();
+		}
+	}
+
 	/// <summary>
 	/// Plays the out animation, if the dialog has one, and reports when it has finished.
+	/// The button stops following its tutorial object, so the animation is free to move it.
 	/// </summary>
 	public IEnumerator StartOutAnimation(Action<bool> onFinished)
 	{
+		_target = null;
+
 		Animation anim = GetComponent<Animation>();
 		if (anim != null && anim.GetClip(OUT_ANIMATION) != null)
 		{
@@ -65,6 +85,36 @@
 		{
 			onFinished(true);
 		}
+	}
+
+	private void PlaceButtonOverTarget()
+	{
+		RectTransform targetRect = _target.transform as RectTransform;
+		RectTransform buttonRect = button.transform as RectTransform;
+		if (!CoverTarget || targetRect == null || buttonRect == null)
+		{
+			button.transform.position = _target.transform.position;
+			return;
+		}
+
+		// Measure the target in the space the button's size is expressed in.
+		Transform space = buttonRect.parent;
+		targetRect.GetWorldCorners(TargetCorners);
+		Vector3 min = space.InverseTransformPoint(TargetCorners[0]);
+		Vector3 max = min;
+		for (int i = 1; i < TargetCorners.Length; i++)
+		{
+			Vector3 corner = space.InverseTransformPoint(TargetCorners[i]);
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+
+		buttonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, max.x - min.x);
+		buttonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, max.y - min.y);
+
+		// The pivots may differ, so line up the centres.
+		Vector3 centre = space.TransformPoint((min + max) * 0.5f);
+		buttonRect.position += centre - buttonRect.TransformPoint(buttonRect.rect.center);
 	}
 
 	private static TutorialObject FindTutorialObject(string name)
